The construction tests only cover clicks well inside the grid. Nothing checks what happens when a click lands just past an edge of the grid. Nothing checks a right click on an empty cell, or the wheel wrapping upward from the first tile. Nothing confirms that tiles placed on the bottom row actually stick.

The helpers also fail silently or obscurely. Reading a cell outside the grid throws a bare index error. If pressing B spawns nothing, the previous block is quietly measured instead.

These edge cases should be pinned down, and the helpers should fail with clear messages.

Every test here starts from Construction and clicks cells through Place, and all but the trampoline test read them back through Cell. Place turns a grid cell into a pixel press at gx * 40 + 20, gy * 40 + 20, holds for 1/64 s and releases. Cell indexes the "grid" array directly. DropBlock moves the mouse, presses B and returns the last entry of "objs". All coordinates used so far sit well inside the grid, apart from the bottom row in the trampoline and TNT tests. So the boundaries of the construction tool are never exercised on purpose.

The most interesting gap is clicks just outside the grid. With 40 px cells, cell -1 is pressed at pixel -20. If the overlay converts pixels to cells with plain integer division, -20 / 40 is 0 in C#, because it truncates toward zero. That click would place a tile in column 0 instead of being ignored. On the far side, cell w (one past the last column) is pressed at w * 40 + 20. An overlay that indexes without a bounds check would throw there. I want one test that clicks one cell past each of the four edges and checks the grid is untouched afterwards:
- left click at (-1, 0)
- left click at (w, 0)
- left click at (0, -1)
- left click at (0, h)
- right click at (w, h)

For the size I read GetLength(0) and GetLength(1) from the grid itself rather than assuming a named width. Only "GH" is read elsewhere, and I don't want to rely on another field existing.

For the comparison I clone the grid before clicking, fetch it again afterwards and compare element by element. I fetch it again in case the overlay swaps in a new array. I avoid Assert.Equal on a two-dimensional array, because how xunit enumerates it is less obvious than a double loop. The loop also gives a message naming the first differing cell.

The first test places and breaks a tile at (10, 15) and checks key and wheel selection. Two edge cases fit naturally there.

First, a right click on a cell that is already empty should leave it at 0. This catches breaking code that decrements or otherwise misbehaves on an empty cell.

Second, the test already shows that D0 selects tile 10 and one notch down (-120) wraps from 10 to 1. The mirror case is one notch up (+120) from 1, which should wrap back to 10. Without it, an upward scroll could go to 0 or to a negative index unnoticed, since only the downward wrap is pinned.

The trampoline test places tile 6 at column 5, tile 7 across columns 15 to 22, and tile 9 at column 35, all on row GH - 1. It then only observes block motion. If a placement on the last row were silently dropped, the test would fail with a motion message such as "rebond" or "tapis". That message would point at physics rather than at placement. I add direct checks, right after placing, on three cells:
- (5, row) holds 6
- (22, row) holds 7, the last of the conveyor run
- (35, row) holds 9

This pins the bottom-edge placement itself.

Cell gets range assertions. Assert.InRange on gx against 0 to GetLength(0) - 1, and likewise on gy, reports the offending coordinate and the allowed range. The alternative would be a bare IndexOutOfRangeException from inside the helper. Every existing call passes in-range coordinates, so their behaviour does not change. Column 35 in the trampoline test now also implicitly confirms the grid is at least 36 columns wide.

DropBlock returns objs[objs.Count - 1] unconditionally. If B ever spawns nothing, for example when the mouse is over a solid tile or a cap is hit, the helper returns the previous block, or throws on an empty list. The calling test would then track the wrong object and report a misleading distance. I read the count before pressing B, re-fetch the list afterwards, and assert the count grew by exactly one. This makes that case fail at the spawn, with a clear expected/actual pair.

The alternative of making Place reject out-of-range cells does not fit. The new off-grid test needs Place to press outside the grid, so the guard belongs in Cell, which only reads.

The header comment lists what the file covers. I extend it to mention clicks outside the grid, so it stays accurate.

All new calls are ones the file already makes: Place, Cell, o.Wheel, o.Get. Apart from those, I use only Assert.InRange, Assert.Equal, Assert.True, Array.Clone and GetLength. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Builds a tile grid with the overlay's construction tool and checks how tiles react to use. It
  * covers placing and breaking tiles, choosing a tile by key and by wheel, tiles that move dropped
- * blocks, and tiles that break or hold under impact and explosions. Each test starts from
+ * blocks, tiles that break or hold under impact and explosions, and clicks that fall just outside
+ * the grid. Each test starts from
  * Construction, which switches the tool and picks a tile. Place then clicks cells of 40 px, and
  * DropBlock spawns blocks that the simulation moves while Run advances time.
  */
@@ -35,7 +36,14 @@
             o.Release(b);
         }
 
-        static byte Cell(TestOverlay o, int gx, int gy) { return o.Get<byte[,]>("grid")[gx, gy]; }
+        // Lit une case, en signalant clairement une coordonnee hors de la grille.
+        static byte Cell(TestOverlay o, int gx, int gy)
+        {
+            var grid = o.Get<byte[,]>("grid");
+            Assert.InRange(gx, 0, grid.GetLength(0) - 1);
+            Assert.InRange(gy, 0, grid.GetLength(1) - 1);
+            return grid[gx, gy];
+        }
 
         [Fact]
         public void UnClicGauchePoseLeBlocChoisiEtUnClicDroitLeCasse()
@@ -46,12 +54,40 @@
                 Assert.Equal(2, Cell(o, 10, 15));
                 Place(o, MouseButtons.Right, 10, 15);
                 Assert.Equal(0, Cell(o, 10, 15));
+                // casser une case deja vide la laisse vide
+                Place(o, MouseButtons.Right, 10, 15);
+                Assert.Equal(0, Cell(o, 10, 15));
                 // 0 choisit le dixieme bloc, la molette revient au premier
                 o.Key(Keys.D0);
                 Assert.Equal(10, o.Get<int>("curTile"));
                 // D0 selects tile 10, and one wheel notch down (-120) wraps from 10 back to 1.
                 o.Wheel(-120);
                 Assert.Equal(1, o.Get<int>("curTile"));
+                // One notch up (+120) wraps the other way, from 1 back to 10.
+                o.Wheel(120);
+                Assert.Equal(10, o.Get<int>("curTile"));
+            }
+        }
+
+        [Fact]
+        public void UnClicJusteHorsDeLaGrilleNeModifieAucuneCase()
+        {
+            using (var o = Construction(Keys.D2))
+            {
+                var grid = o.Get<byte[,]>("grid");
+                int w = grid.GetLength(0), h = grid.GetLength(1);
+                var before = (byte[,])grid.Clone();
+                // One cell past each edge. Cell -1 is pressed at pixel -20, which a truncating
+                // division by 40 would wrongly map to cell 0.
+                Place(o, MouseButtons.Left, -1, 0);
+                Place(o, MouseButtons.Left, w, 0);
+                Place(o, MouseButtons.Left, 0, -1);
+                Place(o, MouseButtons.Left, 0, h);
+                Place(o, MouseButtons.Right, w, h);
+                var after = o.Get<byte[,]>("grid");
+                for (int x = 0; x < w; x++)
+                    for (int y = 0; y < h; y++)
+                        Assert.True(before[x, y] == after[x, y], "case " + x + "," + y);
             }
         }
 
@@ -62,8 +98,11 @@
         static Obj DropBlock(TestOverlay o, double x, double y)
         {
             o.MouseTo(x, y);
+            int count = o.Get<System.Collections.Generic.List<Obj>>("objs").Count;
             o.Key(Keys.B);
             var objs = o.Get<System.Collections.Generic.List<Obj>>("objs");
+            // Sans nouveau bloc, on mesurerait le precedent sans le savoir.
+            Assert.Equal(count + 1, objs.Count);
             return objs[objs.Count - 1];
         }
 
@@ -79,6 +118,10 @@
                 for (int x = 15; x <= 22; x++) Place(o, MouseButtons.Left, x, row);
                 o.Key(Keys.D9);
                 Place(o, MouseButtons.Left, 35, row);
+                // The bottom row is the grid's last row: every placement there must stick.
+                Assert.Equal(6, Cell(o, 5, row));
+                Assert.Equal(7, Cell(o, 22, row));
+                Assert.Equal(9, Cell(o, 35, row));
 
                 // Each block falls onto its own tile: x 220 is the centre of column 5, 630 lies in
                 // column 15 (the first of the row of tile 7), and 1420 is the centre of column 35.
